The arrows a zone draws to its output stockpiles run between the averaged centres of the two zones. For an L-shaped, hollow or split zone that point can lie on ground the zone does not own. Both ends should always touch their zone, while arrows of ordinary zones stay where they are.

OnCreateArrows passes GetCenter() of this zone and of each output stockpile to CreateArrow. GetCenter averages the tile coordinates, which works for a rectangle but says nothing about whether the zone has a tile at that spot. Its own example shows this: tiles (0,0) and (2,4) give (1, 0.25, 2), which is on neither tile. An arrow that starts or ends there seems to belong to whatever occupies that ground, and that may be another zone.

I leave GetCenter alone, because the farm zone returns it directly and the stockpile zone uses it for its own arrows; those callers should keep the plain average. A separate public method gives the arrow point: it starts from the average and moves only when no tile covers it. Always snapping to the nearest tile would be simpler, but it would shift the arrows of every zone with an even width. With tiles (0,0) and (1,0) the average is (0.5, 0.25, 0), on the border they share, and the inclusive half-unit comparison keeps it there.

When the average is uncovered, the tile with the smallest squared distance supplies x and z, and the height stays at 0.25. Tiles (0,0), (1,0) and (4,0) average to x of about 1.67, more than half a unit from any tile, so the arrow now meets the zone at (1, 0.25, 0). For (0,0) and (2,4) both distances are equal, and the tile that comes first in the list wins because OrderBy is stable. An empty zone keeps the zero vector, so the search for a nearest tile never runs on an empty list.

Both ends of the arrow need the new point, since the target stockpile can be just as irregular as the source. The additional arrows that the stockpile zone draws itself still use the plain average, so an odd-shaped zone can show the two kinds meeting it at different spots; that is a follow-up for that class. Tests should pin down the even-width case, the gapped row, the tie and the empty zone. The header comment that says arrows start at the centre also needs to mention the exception.

@@ -2,7 +2,8 @@
  * Base for zones made of map tiles. It keeps its tile list in step with each tile's zone field,
  * takes tiles over from their previous zone, and deletes itself when its last tile goes. Any tile
  * change sets a flag that makes the next FixedUpdate rebuild the fence children along the zone's
- * outer edge. Each zone owns a collection of output stockpiles, drawn as arrows from its centre.
+ * outer edge. Each zone owns a collection of output stockpiles, drawn as arrows from its centre,
+ * or from its tile nearest to the centre when the centre lies outside the zone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,23 @@
         }
     }
     
+    /// <summary>
+    /// The centre when it lies on one of the zone's tiles, otherwise the middle of the tile nearest
+    /// to it, so that the arrows of an L-shaped or hollow zone still touch the zone.
+    /// </summary>
+    public Vector3 GetArrowPoint()
+    {
+        Vector3 v = GetCenter();
+        // A tile reaches half a unit to each side of its coordinates.
+        if (tiles.Count > 0 && !tiles.Any(t => Mathf.Abs(t.x - v.x) <= 0.5f && Mathf.Abs(t.y - v.z) <= 0.5f))
+        {
+            Tile nearest = tiles.OrderBy(t => (t.x - v.x) * (t.x - v.x) + (t.y - v.z) * (t.y - v.z)).First();
+            v.x = nearest.x;
+            v.z = nearest.y;
+        }
+        return v;
+    }
+
     /// <summary>
     /// Averages tile x into world x and tile y into world z: tiles (0,0) and (2,4) give (1, 0.25,
     /// 2), or y 0 when OnGround. With no tiles it returns the zero vector.
@@ -178,7 +196,7 @@
         {
             if (ws == null) { throw new System.NullReferenceException("ws"); }
             if (ws.gameObject == null) { throw new System.NullReferenceException("ws.gameObject"); }
-            am.CreateArrow(ws.gameObject.transform, GetCenter(), ws.GetCenter(),ArrowColor(am));
+            am.CreateArrow(ws.gameObject.transform, GetArrowPoint(), ws.GetArrowPoint(),ArrowColor(am));
         }
     }
 }
